Props built by DeepProp are meant to come out with all their game-class parts filled, but a part is filled only when every object between it and the prop carries a game class itself. A part sitting under a plain grouping object keeps its empty fields, and nothing signals it. In the opposite direction, parts below a child that holds two game-class components are filled twice. Every game-class part below the prop should be filled exactly once, however deep it sits, so that placed props work whatever their hierarchy looks like. Other components on the prop's own object stay untouched.

FillDeep fills the component it is given, then asks for every MonoBehaviour below it, inactive ones included, and keeps only those that sit on another object, come from the same assembly as GameController, and have the component's own transform as their direct parent. For each of those it calls itself. The descent therefore moves from one game-class component to the next, and an object without such a component ends it.

That is the cause of the first fault. GetComponentsInChildren does return the deep parts, but the parent comparison throws them away on the assumption that a call one level down will pick them up. When the object one level down is a bare transform used for grouping, no such call is ever made. The part is found, rejected and forgotten, and its fields stay as they were.

Take a Lengther prop with a plain child called Holder, and a game-class part on an object under Holder. Under the present lines the part passes the object and assembly checks, but its parent is Holder and not the prop, so the condition is false. Holder has no MonoBehaviour, so it never appears in the loop either, and the part gets zero fills. With the new lines the walk visits Holder, finds nothing to fill there, goes on below it all the same, and fills the part once.

The second fault comes from the same coupling. If a direct child carries two game-class components, both satisfy the condition and FillDeep runs for each. Each of those runs then walks the same children, so a part on a grandchild is filled twice; with two components on that grandchild as well, anything below it is filled four times. Whether a repeated GamePrefabs.Fill does harm depends on that method and still has to be checked, but at best it is wasted work. In the new walk both components are filled first and the objects under them are visited a single time.

I considered simply dropping the parent comparison and filling everything GetComponentsInChildren returns. That fails because the array is taken before the children are filled, and filling a part can add further objects below it, which the existing comment on FillDeep already counts on. Those late objects would be missed, and recursing from each entry to catch them would multiply the repeated fills. Walking the transforms separates the two questions: which objects to visit, and which components on them to fill.

So FillDeep keeps its signature and its first step, and hands the rest to a new method, FillPartsBelow, that takes a parent transform. It goes through the children by index, fills the game-class components on each, and only then descends. Because the descent happens after the fills, objects that a fill has just placed under that child are seen. The child count is read again on every pass, so a sibling appended meanwhile is also reached. GetChild and GetComponents do not depend on the active state, so inactive children remain covered as they are today.

Some behaviour I keep on purpose. Other components on the prop's own object are still skipped, since the walk starts at its children, and the assembly test is the same expression as before. One ordering detail does change: for a child with two game-class components, the second is now filled before anything below that child, where previously the first component's whole subtree came in between. For children with one component each the order remains parent first, then its subtree, then the next sibling.

The recursion still ends only if filling stops adding parts, just as it does now. The walk reaches more objects than before, so a part under a plain holder that adds a copy of its own kind would now recurse where it used to be ignored. I think that is unlikely, but building every DeepProp prefab once will show it. The game scene calls PropPrefabs.Fill on its propAdder, which runs FillMore, so loading that scene probably exercises all of them.

A test should pin three hierarchies: a part under a plain object gets filled, a part under a child with two game-class components is filled exactly once, and a second game-class component on the root stays unfilled. An inactive holder is a worthwhile variation of the first. The comments that describe how far the filling goes need to change too, because the one inside the loop states the old limit as intended.

@@ -23,8 +23,8 @@
 				GamePrefabs.Fill(go.GetComponent<CameraEffectZone>());
 				return go;
 			});
-			// DeepProp is used where the prop's game-class parts sit on child objects whose own
-			// fields need filling.
+			// DeepProp is used where the prop's game-class parts sit on objects below it, at any
+			// depth, whose own fields need filling.
 			_adder.cartEchoSpawnerPrefab = DeepProp("CartEchoSpawner", typeof(CartEchoSpawner));
 			_adder.cartEchoSpawnerSwitchPrefab = DeepProp("CartEchoSpawnerSwitch", typeof(CartEchoSpawnerSwitch));
 			_adder.cartTeleporterPrefab = DeepProp("CartTeleporter", typeof(CartTeleporter));
@@ -42,7 +42,7 @@
 			_adder.streetFlipperPrefab = DeepProp("StreetFlipper", typeof(StreetFlipper));
 		}
 
-		/// A prop whose game-class parts (a lengther's body and spirals, a flipper's caps) are children filled in turn.
+		/// A prop whose game-class parts (a lengther's body and spirals, a flipper's caps) sit below it and are each filled once.
 		static GameObject DeepProp(string _name, Type _prop)
 		{
 			return SceneKit.Prefab(() =>
@@ -54,21 +54,37 @@
 		}
 
 		/// <summary>
-		/// Recursive: it fills the component, then does the same for every game-class MonoBehaviour
-		/// on a direct child, including children that Fill has just added.
+		/// Fills the component, then every game-class MonoBehaviour on the objects below it,
+		/// including objects that Fill has just added. Other components on the component's own
+		/// object are left alone.
 		/// </summary>
 		static void FillDeep(Component _c)
 		{
 			GamePrefabs.Fill(_c);
-			foreach (MonoBehaviour child in _c.GetComponentsInChildren<MonoBehaviour>(true))
+			FillPartsBelow(_c.transform);
+		}
+
+		/// <summary>
+		/// Recursive: it walks the objects rather than the components, so that a plain grouping
+		/// object doesn't hide the parts under it, and an object with several game-class
+		/// components has its children visited only once.
+		/// </summary>
+		static void FillPartsBelow(Transform _parent)
+		{
+			// childCount is read on every pass because filling can add objects; inactive
+			// children are included.
+			for (int i = 0; i < _parent.childCount; i++)
 			{
-				// Skips other components on the same object, and skips grandchildren, which are
-				// reached only through a game-class component on their own parent; the true
-				// argument includes inactive children.
-				if (child.gameObject != _c.gameObject && child.GetType().Assembly == typeof(GameController).Assembly && child.transform.parent == _c.transform)
+				Transform child = _parent.GetChild(i);
+				foreach (MonoBehaviour part in child.GetComponents<MonoBehaviour>())
 				{
-					FillDeep(child);
+					if (part.GetType().Assembly == typeof(GameController).Assembly)
+					{
+						GamePrefabs.Fill(part);
+					}
 				}
+				// Goes down only after the fills, so that the objects they added are seen too.
+				FillPartsBelow(child);
 			}
 		}
 	}
